A framework contract exposes its direction in two ways: as the text code in Typ and as the ErfassungsArt value. Only Typ can be assigned. Code that already holds an Erfassungsart therefore has to translate it into 'VK' or 'EK' itself, and a mistyped code silently ends up as an empty type.

Please make ErfassungsArt assignable, so that Typ follows it and the two can never disagree. A value without a code of its own should leave the type empty. Assigning or reading Typ must give the same results as today, and ErfassungsArt must stay marked with SqlIgnoreProperty.

RahmenvertragItem keeps the direction of a contract in a single field, _typ. The Typ setter normalises whatever text it receives to "VK", "EK" or an empty string, and ErfassungsArt computes an Erfassungsart from that field each time it is read. That is a sound arrangement, because there is only one stored value and nothing can drift apart. The gap is that the translation between code and enum is public in one direction only.

Today ErfassungsArt has a getter and nothing else, and its comment says so. Code that fills an item and already holds Erfassungsart.Verkauf cannot hand that value over. It has to know that Verkauf is written as 'VK' and assign that text to Typ. The compiler cannot help with such a literal, and the Typ setter does not complain about a wrong one: it stores an empty string. The mistake then shows up later, as Erfassungsart.Unbekannt on an item that was meant to be a sales contract.

A concrete example shows the cost. If a caller writes item.Typ = "VKK" by mistake, the present setter falls into its default branch, _typ becomes "", and ErfassungsArt returns Unbekannt. If the caller writes item.ErfassungsArt = Erfassungsart.Verkauf instead, the present class does not compile that line at all. With a setter in place, the same line stores "VK" in _typ, so Typ returns "VK" and ErfassungsArt returns Verkauf.

The setter must not introduce a second field. If I stored the enum next to _typ, I would have to keep two values in step, and the header comment's promise that both always agree would depend on discipline instead of structure. So the setter translates the enum into the code and writes _typ, and the getter continues to derive its answer from _typ. Whichever property was assigned last determines what both of them return.

That leaves the question of where the translation lives. The strings "VK" and "EK" already occur in the switch of the Typ setter and again in the switch of the ErfassungsArt getter. A third switch inside the new setter would be the shortest addition, but then the same pairing would be spelled out three times, and a change to one of them could break the agreement between the properties. I prefer two small private static methods, one for each direction, and two constants for the codes.

With these methods the Typ setter becomes a composition: it reads the text as an Erfassungsart and turns the result back into its code. This looks like a detour, but it states exactly what the normalisation means, namely that a text is kept only if it denotes a known direction. For "Ek" the present setter upper-cases the text, matches "EK" and stores "EK". The new setter upper-cases it in the same way, gets Einkauf and stores "EK". For "XX" both versions end with an empty string, the new one by way of Unbekannt.

Null and empty input need the same check as before. The present setter tests string.IsNullOrEmpty before it calls ToUpper, and the getter does the same with _typ. The method that reads a code keeps that test at its start, so assigning null to Typ still stores "" and does not throw. Reading ErfassungsArt on a fresh item, where _typ is still null, still gives Unbekannt. Typ itself still returns null on a fresh item, because its getter returns the field directly.

The new setter has one case that needs a decision: Unbekannt, or any further member the enum may have. I could throw an exception for values without a code, but Typ already treats unknown input as an empty type, and two setters for the same field should not differ in temperament. Assigning Unbekannt is also a legitimate way to clear the direction. So everything except Verkauf and Einkauf stores an empty string. For a further member this means that ErfassungsArt reads back as Unbekannt and not as the assigned value, and the comment on the setter should say that such values give an empty string.

A small consequence is worth knowing. On a fresh item Typ is null, and after assigning Unbekannt it is "". That matches what assigning null or an empty text to Typ does today, and both states give Unbekannt when read. Code that compares Typ with null to find out whether anything was ever assigned will therefore regard an explicit Unbekannt as an assignment, which seems right to me. The summary on Typ currently ties the null result to the first assignment, so it should mention that an assignment to ErfassungsArt counts as well.

The attribute on ErfassungsArt stays where it is. SqlIgnoreProperty probably tells the data layer to skip the property for both reading and writing. That matters a little more now, since a mapper that looks for writable properties could otherwise start to fill it. I still have to check that the attribute is honoured on the reading side too. The two new methods and the constants are private and are not properties, so they should not appear as columns. The stored codes remain 'VK' and 'EK', so existing rows keep their meaning.

Existing callers are not affected. Adding a setter to a property that was read-only does not break any code that reads it. ReadFromRahmenvertrag takes a RahmenvertragItem and works with the Count, Contains and indexer of its UserDefinedFields, and that collection has nothing to do with the type code. The one place where a new setter could be noticed without anyone calling it is reflection-based binding or serialisation, which I consider harmless here, because both properties lead to the same field.

Three comments become wrong or incomplete and belong to the same piece of work. The header says that ErfassungsArt is only derived from the code on every read, and it should also describe the way back. The comment in ErfassungsArt states that there is no setter, which will no longer be true. The summary on Typ needs the addition about the first assignment. The rest of that summary, with its examples 'vk', 'Ek' and 'XX', continues to describe the behaviour correctly.

A test should pin both directions. Assigning Verkauf must give Typ "VK", assigning Einkauf must give "EK", and assigning Unbekannt after Verkauf must give "" and read back as Unbekannt. It should also check that the last assignment wins, for example ErfassungsArt = Verkauf followed by Typ = "ek", which must read as Einkauf. Finally, the existing Typ cases "vk", "Ek", "XX", "" and null deserve assertions, together with the null result on a fresh item, because the Typ setter now takes a different route to the same values.

@@ -1,7 +1,8 @@
 /*
  * Represents one framework contract together with its user-defined fields, which are kept under
  * the class name Rahmenvertrag. The type is stored as a normalised code. ErfassungsArt is derived
- * from that code on every read rather than stored, so both always agree.
+ * from that code on every read and translated back into it on assignment. Only the code is
+ * stored, so both always agree.
  */
 using System;
 using Renlarex.OfficeLine.Wawi.Tools;
@@ -12,6 +13,9 @@
 
 public class RahmenvertragItem : UserDefinedFieldEntityBase
 {
+    private const string TypVerkauf = "VK";
+    private const string TypEinkauf = "EK";
+
     private short _mandant;
     private int _id;
     private string _typ;
@@ -42,33 +46,12 @@
     /// <summary>
     /// Only 'VK' and 'EK' are kept, compared case-insensitively. 'vk' becomes 'VK' and 'Ek' becomes
     /// 'EK', while null, empty or any other text such as 'XX' becomes an empty string. Before the
-    /// first assignment the getter returns null.
+    /// first assignment to this property or to ErfassungsArt the getter returns null.
     /// </summary>
     public string Typ
     {
         get => _typ;
-        set
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                _typ = "";
-            }
-            else
-            {
-                switch (value.ToUpper())
-                {
-                    case "VK":
-                        _typ = "VK";
-                        break;
-                    case "EK":
-                        _typ = "EK";
-                        break;
-                    default:
-                        _typ = "";
-                        break;
-                }
-            }
-        }
+        set => _typ = TypAusErfassungsart(ErfassungsartAusTyp(value));
     }
 
     public string Matchcode
@@ -111,27 +94,12 @@
     public Erfassungsart ErfassungsArt
     {
         // Follows the Typ setter: 'VK' gives Verkauf, 'EK' gives Einkauf, and an unset or empty
-        // type gives Unbekannt. It is marked SqlIgnoreProperty, unlike the stored fields, and has
-        // no setter.
-        get
-        {
-            if (string.IsNullOrEmpty(_typ))
-            {
-                return Erfassungsart.Unbekannt;
-            }
-            else
-            {
-                switch (_typ.ToUpper())
-                {
-                    case "VK":
-                        return Erfassungsart.Verkauf;
-                    case "EK":
-                        return Erfassungsart.Einkauf;
-                    default:
-                        return Erfassungsart.Unbekannt;
-                }
-            }
-        }
+        // type gives Unbekannt. It is marked SqlIgnoreProperty, unlike the stored fields.
+        get => ErfassungsartAusTyp(_typ);
+
+        // Stores the matching code in Typ: Verkauf gives 'VK' and Einkauf gives 'EK'. Unbekannt
+        // and any other value give an empty string, just as unknown text does in the Typ setter.
+        set => _typ = TypAusErfassungsart(value);
     }
 
     /// <summary>
@@ -142,4 +110,45 @@
 
     #endregion
 
+    #region Typ mapping
+
+    /// <summary>
+    /// Reads a type code case-insensitively. Null, empty or unknown text gives Unbekannt.
+    /// </summary>
+    private static Erfassungsart ErfassungsartAusTyp(string typ)
+    {
+        if (string.IsNullOrEmpty(typ))
+        {
+            return Erfassungsart.Unbekannt;
+        }
+
+        switch (typ.ToUpper())
+        {
+            case TypVerkauf:
+                return Erfassungsart.Verkauf;
+            case TypEinkauf:
+                return Erfassungsart.Einkauf;
+            default:
+                return Erfassungsart.Unbekannt;
+        }
+    }
+
+    /// <summary>
+    /// Returns the type code to store. Values without a code of their own give an empty string.
+    /// </summary>
+    private static string TypAusErfassungsart(Erfassungsart erfassungsart)
+    {
+        switch (erfassungsart)
+        {
+            case Erfassungsart.Verkauf:
+                return TypVerkauf;
+            case Erfassungsart.Einkauf:
+                return TypEinkauf;
+            default:
+                return "";
+        }
+    }
+
+    #endregion
+
 }
